Setting SysDateTime works out the two-digit year by turning the number into text, slicing it and parsing it back, and every other part goes through a conversion that can never fail. Make this plain arithmetic that is easy to check. Stored bytes must stay the same. Years 1 to 9, rejected today only by accident, must still raise ArgumentOutOfRangeException, deliberately and naming the assigned value.

The SysDateTime setter wants a small number, the year without its century, but it takes a detour through text. It formats value.Year, trims a string that has no whitespace to trim, keeps the last two characters and hands them to Convert.ToByte. The month, day, hour, minute and second each go through Convert.ToByte as well, although the comment beside them already says they always fit. A reader has to follow string handling to confirm what is really a remainder by 100.

The detour also hides a rule. For years 1 to 9 the text has one character, so Substring is called with a start of -1 and throws ArgumentOutOfRangeException. That matters because an unset DateTime is in year 1. If I simply take the remainder, such a value goes through and leaves 1 in the year byte, which then looks like an ordinary device year. I don't want a tidy-up to start accepting dates that are refused today, so I keep the refusal and state it as a check at the top of the setter. The exception type stays the same. Its parameter name becomes value instead of Substring's startIndex, and the message follows from that, which is the one thing a caller could notice.

With 2024-11-30 23:59:58.750, the present lines build "2024", cut it to "24" and store 24, then 11, 30, 23, 59 and 58. The new lines compute 2024 % 100, which is 24, and store the same six bytes. With 2007 the text route gives "07" and then 7, and the remainder is 7 directly. With default(DateTime) the present lines fail inside Substring before any byte is assigned, and the new check also throws before the first assignment, so the object keeps its old bytes in both cases. At the edges, year 10 is accepted and gives 10 either way, and year 100 gives 0 either way, from "00" or from the remainder.

Formatting with "yy" would be shorter than the slicing, but it still goes through text and would let year 1 in as "01". Plain casts to byte are safe for the remaining parts because none of them exceeds 59, and the remainder never exceeds 99. The byte fields keep their names and types: the values may be serialised somewhere, and nothing in this clean-up calls for touching them. The comment on the year byte should mention the refused years, since that is where someone looks to learn what the byte can hold.

Existing tests already set that 2024 value, check the six bytes and read the date back without its milliseconds, and they should pass untouched. I would add year 10 as the lowest accepted year, a year such as 2100 that stores 0, and a year 9 value that throws ArgumentOutOfRangeException and leaves previously set bytes alone.

@@ -236,8 +236,9 @@
         }
 
         /// <summary>
-        /// Stores only the last two digits of the year as written by SysDateTime; the century is
-        /// not kept.
+        /// Stores only the year within its century (0 to 99) as written by SysDateTime; the
+        /// century is not kept. SysDateTime refuses years below 10, so those never reach this
+        /// byte through it.
         /// </summary>
         private byte year;
         public byte Year
@@ -294,19 +295,23 @@
         {
             set
             {
-                string yearText = value.Year.ToString().Trim();
-                // The year's text is cut to its last two characters before conversion, so a year
-                // ending in 07 gives the string "07" and then the byte 7.
-                this.year = Convert.ToByte(yearText.Substring(yearText.Length - 2));
+                // Years 1 to 9 are refused before any byte changes, so an unset DateTime (year 1)
+                // is not stored as if it were a real device year.
+                if (value.Year < 10)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // The remainder drops the century, so a year ending in 07 gives the byte 7.
+                this.year = (byte)(value.Year % 100);
                 // Month, day, hour, minute and second are at most 12, 31, 23, 59 and 59, so these
-                // Convert.ToByte calls always fit in a byte.
-                this.month = Convert.ToByte(value.Month);
-                this.day = Convert.ToByte(value.Day);
-                this.hour = Convert.ToByte(value.Hour);
-                this.minute = Convert.ToByte(value.Minute);
+                // casts never lose anything.
+                this.month = (byte)value.Month;
+                this.day = (byte)value.Day;
+                this.hour = (byte)value.Hour;
+                this.minute = (byte)value.Minute;
                 // Milliseconds and DateTime.Kind have no byte to go into, so they cannot survive a
                 // set-then-get round trip.
-                this.second = Convert.ToByte(value.Second);
+                this.second = (byte)value.Second;
             }
             // Reads the current bytes, so direct changes to Year, Month and the others show up
             // here; how the two-digit year becomes a full year is decided inside
